A tree row implements INotifyPropertyChanged, yet according to its own header only Quantity announces a change. Assigning a destination folder, cell color, name, document type, custom property values, active configuration or an edit permission to a row already on screen changes the object silently, so a bound cell can keep showing the old value. We want every such assignment to be announced under the property's own name, including color changes that a row makes by itself. Stored values, defaults and existing member names must stay as they are, and callers should need no changes.

The row class promises change notification through INotifyPropertyChanged, but the header comment admits that of its setters only Quantity raises the event. The lines bear that out. CanEditQuantity, DestinationFolderPath and the three brush properties store the value and stop there, while CustomProperties, GrayedOutCells, FoundIn, DocumentType, NodeName and ActiveConfiguration are plain auto-properties. Any of them can change after the row is displayed, and nothing tells a binding to read it again.

The clearest case is the destination folder. The export view checks CanEditFolderPath, assigns the path picked in a dialog to DestinationFolderPath and then looks at EditableDestinationFolderPath, the handle to the cell's editor. That is probably how the cell gets its new text today: by reaching into the control. It can only help while that handle is set, and it covers one property out of many. A row should announce its own state and not depend on each caller knowing which control to poke.

Take a row whose DestinationFolderPath is "C:\Old", with a handler attached to PropertyChanged. Under the present lines, assigning "D:\Export" leaves the getter returning "D:\Export" and the handler is never called, so a bound cell has no reason to drop "C:\Old". Under the new lines the getter returns the same "D:\Export", and the handler is called once with the name "DestinationFolderPath".

The derived colors have the same gap in a less obvious form. Setting CanEditFolderPath to true assigns Brushes.Black to DestinationPathForegroundColor, and a node with IsSaveAsNewDoc set assigns Brushes.Green to DocumentNameForegroundColor. Both go through the property, not the backing field, so once the color setters announce themselves these side effects are announced too. I don't need a second mechanism for dependent properties.

For a row with CanEditFolderPath false, assigning true produces no event at all today. Afterwards it produces two: first "DestinationPathForegroundColor", then "CanEditFolderPath". Assigning false produces only "CanEditFolderPath", because the brush is left alone, as the comment in that setter says. I keep that rule exactly: a path that has turned black stays black.

I put the notification for CanEditFolderPath and Node at the end of their setters, after the color has been decided. A handler that reacts to "Node" and reads the name color then sees the settled color and not the previous one. It also keeps the failure case clean. The Node setter dereferences the node to read IsSaveAsNewDoc, so a null node still throws there as it does now, and no "Node" event goes out for it.

I considered raising only when the value really differs. It saves a few refreshes, but it is wrong for the two array properties: code that changes an element of CustomProperties and assigns the same array back wants the cells to be read again, and a reference comparison would swallow that. For Node it would also lean on whatever equality DocumentNode defines, which I would have to check. Raising on every assignment is simple and predictable, and re-reading an equal value costs little.

Raising unconditionally does raise the question of loops with two-way bindings. An editor that writes into the row triggers the setter, the setter raises the event, and the binding reads the value back. Since what it reads is the value just written, the target does not change again and the exchange ends there. None of these setters transforms its input, so there is nothing to bounce between two different values.

Another route is to leave the setters alone and have callers use Notify, which is public for that very purpose. I reject it because every assignment, present and future, would need a matching call with the right string, and a forgotten one fails silently. Notify still has a role for what no setter can observe: a direct write to the public quantity field, or an element replaced inside one of the arrays. Its comment should say so. If some caller already announces one of these properties by hand, the result is a harmless second refresh.

Three properties stay silent on purpose. ParentNode and CorrespondingChildComponent are used for working out what to export, and a cell has no obvious reason to show them. SubItems is an ObservableCollection, so adding or removing child rows is already reported by the collection itself, and the export view does add children that way. Only swapping the whole collection on a live row would go unnoticed. I'd rather name that in the header than widen the work for a case I have no evidence of.

The auto-properties need backing fields to gain a setter body. Their defaults carry over: the string and array fields start as null, and isShowActiveConfig starts at the zero value of Visibility, which is Visible, just as the auto-property does. Property names, types and accessibility don't move, so object initializers and ordinary assignments in the export view compile as before. Graying out the quantity of a row that can't be edited, which that view does, keeps its result and simply becomes observable.

Construction is unaffected in practice. Nobody can subscribe to a row before its constructor or an initializer has finished with it, and Notify does nothing when there are no subscribers. Filling a large tree therefore costs only a null check per assignment. What changes is the traffic on rows already bound, which is the point of the work.

I pass property names as string literals, which is how Notify is designed to be called, since it takes a plain string. A mistyped literal is the main risk, because it compiles and then refreshes nothing. That is why a test should compare names exactly rather than merely count events.

A test should attach a handler to a fresh row, assign each announcing property once and check both the stored value and the recorded name. It should pin the two-event order for CanEditFolderPath set to true, the single event for false, and the color event ahead of "Node" for a save-as-new node. Assigning the same CustomProperties array twice should record two events. Finally, assigning ParentNode, CorrespondingChildComponent or SubItems should record none, so that the boundary is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the tree view: its document node, quantity, destination folder, custom property
  * values, the brushes that color its cells, and child rows in SubItems. It implements
- * INotifyPropertyChanged, but of its setters only Quantity raises the event. EditableTextBlock
+ * INotifyPropertyChanged, and its setters raise the event, except those of ParentNode,
+ * CorrespondingChildComponent and SubItems (which reports added and removed rows itself, but not
+ * its own replacement). EditableTextBlock
  * cells store themselves in EditableQuantity and EditableDestinationFolderPath when their template
  * is applied, which gives the row a handle to its editors.
  */
@@ -36,6 +38,13 @@
         string destinationFolderPath;
         DocumentNode node;
         bool canEditFolderPath;
+        Visibility isShowActiveConfig;
+        string[] customProperties;
+        SolidColorBrush[] grayedOutCells;
+        string foundIn;
+        string documentType;
+        string nodeName;
+        string activeConfiguration;
 
         public EditableTextBlock EditableQuantity;
         public EditableTextBlock EditableDestinationFolderPath;
@@ -47,8 +56,9 @@
         #region INotifyPropertyChanged Member
         /// <summary>
         /// Raises PropertyChanged for the given name and does nothing when there are no
-        /// subscribers. Because it is public, other code can announce changes to properties that
-        /// don't raise it themselves.
+        /// subscribers. The raising setters call it after storing a value, even an equal one.
+        /// Because it is public, other code can announce what no setter sees: a direct write to
+        /// the quantity field, or an element changed inside CustomProperties or GrayedOutCells.
         /// </summary>
         public void Notify(string propName)
         {
@@ -123,6 +133,7 @@
                 if (canEditFolderPath == true)
                     DestinationPathForegroundColor = Brushes.Black;
 
+                this.Notify("CanEditFolderPath");
             }
         }
         public bool CanEditQuantity
@@ -134,13 +145,21 @@
             set
             {
                 canEditQuantity = value;
+                this.Notify("CanEditQuantity");
             }
         }
 
         public Visibility IsShowActiveConfig
         {
-            get;
-            set;
+            get
+            {
+                return isShowActiveConfig;
+            }
+            set
+            {
+                isShowActiveConfig = value;
+                this.Notify("IsShowActiveConfig");
+            }
         }
         public string Quantity
         {
@@ -179,12 +198,46 @@
                     DocumentNameForegroundColor = Brushes.Green;
                 }
 
+                this.Notify("Node");
             }
         }
         public DocumentNode ParentNode { get; set; }
-        public string[] CustomProperties { get; set; }
-        public SolidColorBrush[] GrayedOutCells { get; set; }
-        public string FoundIn { get; set; }
+        public string[] CustomProperties
+        {
+            get
+            {
+                return customProperties;
+            }
+            set
+            {
+                customProperties = value;
+                this.Notify("CustomProperties");
+            }
+        }
+        public SolidColorBrush[] GrayedOutCells
+        {
+            get
+            {
+                return grayedOutCells;
+            }
+            set
+            {
+                grayedOutCells = value;
+                this.Notify("GrayedOutCells");
+            }
+        }
+        public string FoundIn
+        {
+            get
+            {
+                return foundIn;
+            }
+            set
+            {
+                foundIn = value;
+                this.Notify("FoundIn");
+            }
+        }
         public string DestinationFolderPath
         {
             get
@@ -194,10 +247,33 @@
             set
             {
                 destinationFolderPath = value;
-            }
-        }
-        public string DocumentType { get; set; }
-        public string NodeName { get; set; }
+                this.Notify("DestinationFolderPath");
+            }
+        }
+        public string DocumentType
+        {
+            get
+            {
+                return documentType;
+            }
+            set
+            {
+                documentType = value;
+                this.Notify("DocumentType");
+            }
+        }
+        public string NodeName
+        {
+            get
+            {
+                return nodeName;
+            }
+            set
+            {
+                nodeName = value;
+                this.Notify("NodeName");
+            }
+        }
         public SolidColorBrush DocumentNameForegroundColor
         {
             get
@@ -207,6 +283,7 @@
             set
             {
                 documentNameForegroundColor = value;
+                this.Notify("DocumentNameForegroundColor");
             }
         }
 
@@ -219,6 +296,7 @@
             set
             {
                 destinationPathForegroundColor = value;
+                this.Notify("DestinationPathForegroundColor");
             }
         }
         public SolidColorBrush QuantityForegroundColor
@@ -230,9 +308,21 @@
             set
             {
                 quantityForegroundColor = value;
-            }
-        }
-        public string ActiveConfiguration { get; set; }
+                this.Notify("QuantityForegroundColor");
+            }
+        }
+        public string ActiveConfiguration
+        {
+            get
+            {
+                return activeConfiguration;
+            }
+            set
+            {
+                activeConfiguration = value;
+                this.Notify("ActiveConfiguration");
+            }
+        }
         public ObservableCollection<TreeViewNodeItem> SubItems { get; set; }
         #endregion
     }
